ShuntingController's Update runs every frame on every shunting wagon, and it does more work than it needs to. It writes a debug message each frame while a wagon is not back-coupled. It keeps re-testing couplings that are already made. It also takes square roots for every wagon pair on each frame.

The per-frame cost should drop without changing when or how wagons couple. The per-frame distance message goes away.

Update opens with a block that runs on every frame while BackCoupledToTrain is false. It builds a string out of a Vector3.Distance result and the engine's BackCoupleDistance, then hands it to Debug.Log. Most wagons in a siding sit uncoupled most of the time. So every idle wagon formats and logs a message on every frame, which is far more expensive than the check it describes. Right after that, the same distance is computed again for the real test. The rear and front tests also each compare the train's spline name with the walker's spline name. Both tests run even when the flag they would set is already true, so reading `.name` twice and calling AdjustBackCoupleDistance happen every frame for nothing.

I want to drop the per-frame log and read the train position and the spline comparison once at the top of Update. Each coupling test then gets guarded with its own flag and with the spline check before any distance work. This guard changes no outcome. Inside those blocks the flags are only ever set to true, never to false. A wagon that is already coupled loses nothing by skipping the test, and the later uncoupling logic still clears the flags as before. Putting the cheap bool first also means AdjustBackCoupleDistance, with its GetComponent call, only runs in the front test for a wagon on the train's spline that is not yet front-coupled. I leave the later spline-name comparison in the pulling section alone. Between the top of Update and that point, MyWalker.Speed and AdditionalTags get written, so I would rather not assume the spline is unchanged there.

The wagon-to-wagon loop is the other hot spot. It fetches `gameObject.name` once per car. It also computes two Vector3.Distance values per car against the same two couplers of this wagon. I plan to read this wagon's name and both coupler positions once before the loop. Nothing in the loop moves them, since it only assigns BackCoupledTo, FrontCoupledTo and MyTrainController.Shunting. The distance checks become sqrMagnitude against squared limits. Caching the components of other cars would be the other obvious option, but ShuntingCars is filled by a tag search in Start, and I don't want to change how that list is held.

The one edge case with squaring is a negative limit. With a negative limit, Distance <= limit is never true, but a squared negative limit would look positive. I map a negative limit to -1 so the comparison still never passes. Setups like the one in the scene builder use FrontCoupleDistance = 1. That gives a back limit of 1.15, squared to 1.3225. A car rear 1.1 apart gives 1.21 <= 1.3225, which is true, just as 1.1 <= 1.15 is today. A front gap of 1.2 gives 1.44 > 1, so the test fails both before and after.

The station tests that check FrontCoupledToTrain, the walker speed of 10 and the distance offset of 11.7 should pass unchanged, because they depend only on when the flags become true and on the pulling code, which I don't touch. A useful extra test would put a wagon on a different spline within coupling range and assert that neither flag turns true.

@@ -30,19 +30,12 @@
 
 	private void Update()
 	{
-		//check if backcoupled with train
-		if (!BackCoupledToTrain)
-		{
-			Debug.Log(
-				"Distance " + Vector3.Distance(MyTrainController.transform.position, MyFlexibleCarSpacer.RearCoupler.position).ToString()
-				+ " Back Couple Distance: " 
-				+ MyTrainController.TrainInformation.TrainInformation[MyTrainController.SelectedEngine].BackCoupleDistance );			
-		}
-
-
-
-		if (Vector3.Distance(MyTrainController.transform.position, MyFlexibleCarSpacer.RearCoupler.position) <= MyTrainController.TrainInformation.TrainInformation[MyTrainController.SelectedEngine].BackCoupleDistance
-			&& MyTrainController.SplineCurvy.Spline.name == MyWalker.Spline.name)
+		Vector3 trainPosition = MyTrainController.transform.position;
+		bool onSameSpline = MyTrainController.SplineCurvy.Spline.name == MyWalker.Spline.name;
+
+		//check if backcoupled with train, skipped when already coupled or on another spline
+		if (!BackCoupledToTrain && onSameSpline
+			&& Vector3.Distance(trainPosition, MyFlexibleCarSpacer.RearCoupler.position) <= MyTrainController.TrainInformation.TrainInformation[MyTrainController.SelectedEngine].BackCoupleDistance)
 		{
 			if (MyFlexibleCarSpacer.BackCoupledTo != null)// if this cart has another cart after it, make check if theyre not coupled, otherwise they wont get uncoupled.
 			{
@@ -57,9 +50,9 @@
 			}
 		}
 
-		//Check if front coupled with train
-		if (Vector3.Distance(MyTrainController.transform.position, MyFlexibleCarSpacer.FrontCoupler.position) <= MyFlexibleCarSpacer.MyWidth - 5.15f + AdjustBackCoupleDistance()
-			&& MyTrainController.SplineCurvy.Spline.name == MyWalker.Spline.name)
+		//Check if front coupled with train, skipped when already coupled or on another spline
+		if (!FrontCoupledToTrain && onSameSpline
+			&& Vector3.Distance(trainPosition, MyFlexibleCarSpacer.FrontCoupler.position) <= MyFlexibleCarSpacer.MyWidth - 5.15f + AdjustBackCoupleDistance())
 		{
 
 			if (MyFlexibleCarSpacer.FrontCoupledTo != null)// if this cart has another cart after it, make check if theyre not coupled, otherwise they wont get uncoupled.
@@ -78,9 +71,16 @@
 		MyTrainController.Shunting = false;// set shunting to false, if any car has a couple active, make it true.
 
 		//Update coupling status of each individual wagon
+		// squared limits avoid a square root per car; a negative limit can never be met
+		float backCoupleLimit = FrontCoupleDistance + 0.15f;
+		float backCoupleSqr = backCoupleLimit < 0 ? -1f : backCoupleLimit * backCoupleLimit;
+		float frontCoupleSqr = FrontCoupleDistance < 0 ? -1f : FrontCoupleDistance * FrontCoupleDistance;
+		Vector3 rearCouplerPosition = MyFlexibleCarSpacer.RearCoupler.position;
+		Vector3 frontCouplerPosition = MyFlexibleCarSpacer.FrontCoupler.position;
+		string myName = gameObject.name;
 		foreach (GameObject shuntingCar in ShuntingCars)
 		{
-			if (shuntingCar.name == gameObject.name)
+			if (shuntingCar.name == myName)
 			{
 				continue;
 			}
@@ -93,11 +93,11 @@
 				MyTrainController.Shunting = true;
 			}
 
-			if (Vector3.Distance(MyFlexibleCarSpacer.RearCoupler.position, carSpacer.FrontCoupler.position) <= FrontCoupleDistance + 0.15f)
+			if ((rearCouplerPosition - carSpacer.FrontCoupler.position).sqrMagnitude <= backCoupleSqr)
 			{
 				MyFlexibleCarSpacer.BackCoupledTo = carSpacer;
 			}
-			if (Vector3.Distance(MyFlexibleCarSpacer.FrontCoupler.position, carSpacer.RearCoupler.position) <= FrontCoupleDistance)
+			if ((frontCouplerPosition - carSpacer.RearCoupler.position).sqrMagnitude <= frontCoupleSqr)
 			{
 				MyFlexibleCarSpacer.FrontCoupledTo = carSpacer;
 			}
